Setting the emitter's particle rate to zero or a negative value breaks `Update`. A rate of zero does not stop emission as the comment promises. If the emitter is playing, it adds one particle with a NaN position. A negative rate makes `Update` loop forever and hang the game. Any rate that does not give a usable spacing should stop emission cleanly, and the emitter should stay usable afterwards.

The `NumParticles` setter stores `1f / value` in `timeBetweenParticles` without checking it. It also copies that value into `timeLeftOver`. The comment claims that a rate of 0 gives positive infinity and that the emission loop then never runs. It does run. In `Update`, `time` is `timeLeftOver + dt`, which is infinity, and `currentTime` is `-timeLeftOver`, which is minus infinity. The condition `time >= timeBetweenParticles` compares infinity with infinity and is true, so the loop runs once. Both `currentTime` and `time` become infinity minus infinity, which is NaN. `mu` and the lerped position become NaN too. If `_bPlaying` is set, that NaN position goes to `AddParticle`, and `timeLeftOver` is left at NaN. A negative rate is worse. With -5 the spacing is -0.2, and `time >= -0.2` holds for every non-negative `time`. Each pass subtracts -0.2 from `time`, so `time` only grows and `Update` never returns. An infinite rate gives a spacing of 0. Then `time -= 0` never changes `time` and the loop also never ends. A positive rate small enough to overflow the division gives the same infinity case as zero.

I want one clear meaning for "no emission": an infinite spacing. I then want the emission loop to refuse to run on it. The setter normalises the spacing. When the computed value is not strictly positive or is infinite, it becomes `float.PositiveInfinity`. Writing `!(spacing > 0f)` also catches a NaN rate. `Update` then skips the whole emission block when the spacing is infinite, and the existing `dt > 0f` check stays in place. Guarding only the setter is not enough. The `Playing` setter copies `timeBetweenParticles` into `timeLeftOver`, and infinity with infinity is exactly the combination that produces NaN in the loop. Guarding only `Update` would leave a negative spacing able to reach the loop. So both places change.

I considered throwing from the setter on a bad rate. The constructor sends its `particlesPerSecond` through the same setter, though, and a rate of zero is a natural way to say "silent for now". Quietly stopping is the behaviour the existing comment already describes, so I keep that intent and make it true.

When the block is skipped, `timeLeftOver` stays at infinity, but nothing reads it until the rate changes again. Setting a valid rate later resets both fields through the same setter, so emission resumes cleanly. `previousPosition` is still refreshed after the block, and `particleSystem.Update` still runs, so existing particles keep aging and the emitter keeps tracking its position. Valid rates are untouched. With 20 per second the spacing is still 0.05, and `Update(100)` walks the loop exactly as it does today. A test should check several cases with `Playing` set to true. `NumParticles = 0` followed by `Update(100)` should add nothing. `NumParticles = -5` should return from `Update(100)`. Setting the rate back to 20 should emit again.

With the new lines, a rate of 0 or -5 stores a spacing of infinity. `Update(100)` then skips emission, adds no particle and returns normally. Today the same call with a rate of 0 adds one NaN particle while playing, and with -5 it never returns.

@@ -64,9 +64,16 @@
         {
             set
             {
-                // For example, 20 per second gives 0.05 s. A value of 0 gives positive infinity,
-                // so the emission loop never runs.
-                timeBetweenParticles = 1f / value;
+                // For example, 20 per second gives 0.05 s. A rate of zero or below, NaN, infinity,
+                // or one so small that the spacing overflows has no usable spacing. It is stored
+                // as positive infinity, and Update then skips emission instead of producing NaN
+                // positions or looping forever on a spacing of zero or below.
+                float spacing = 1f / value;
+                if (!(spacing > 0f) || float.IsInfinity(spacing))
+                {
+                    spacing = float.PositiveInfinity;
+                }
+                timeBetweenParticles = spacing;
                 timeLeftOver = timeBetweenParticles;
             }
         }
@@ -160,7 +167,8 @@
 
             // If there is time left over from the previous update, use
             // that before we start trying to create any new particles.
-            if (dt > 0f)
+            // An infinite spacing means emission is stopped, so the loop is skipped entirely.
+            if (dt > 0f && !float.IsPositiveInfinity(timeBetweenParticles))
             {
                 Vector3 momentum;
                 // With Innertia set, particles get no velocity from the emitter's movement.
